The no-finish-to-start-predecessor metric reports only unfinished activities that have predecessors, none of them finish-to-start. An unfinished activity with no predecessors at all lacks that logic just as much, yet it is never reported, and a schedule with no relationships scores a clean zero. Let whoever sets up the metric ask for those activities to be counted and listed too, under the same exclusions for LOE, WBS milestones and finished work. This must be off by default, so that existing users of the metric keep the fraction and ids they get today.

The metric works from predecessor lists, not from activities. It keeps only lists whose length is above zero, takes the successor id of the first relationship in each, and intersects those ids with the unfinished activities that are neither LOE nor WBS milestones. An activity with nothing before it has no relationship to take an id from, so it can never reach the result. The metric is called "No Finish to Start Predecessor", and that is literally true of such an activity, so its absence is easy to misread.

The early return makes this sharper. When no list qualifies, the method returns 0 with an empty id array before the unfinished activities are even gathered. That is the right answer if every linked activity has a finish-to-start predecessor, but it is the same answer for a schedule that has no links at all. A reader of the figure cannot tell the best case from the worst one.

I don't want to change the default meaning. Counting open starts separately from wrongly typed links is a legitimate choice, and another metric probably reports missing predecessors already, so folding them in for everyone would move existing figures and perhaps count the same activity under two headings. An init-only boolean property that defaults to false suits this: the class keeps its implicit parameterless constructor, so any code that creates it without arguments still compiles and gets the old behaviour. I considered going through the settings argument of Calculate, but IsConfigurable is false here, and turning it on would probably affect how the metric is presented elsewhere. A property set at construction leaves that alone.

For the calculation, the simplest route is to add candidates ahead of the existing intersection. I build the set of successor ids from every non-empty list in schedule.Predecessors, whatever its relationship types, and append each unfinished monitored id that is missing from that set. The set has to come from all the lists and not from the filtered predecessors variable; otherwise an activity with a proper finish-to-start link would look as if it had no predecessors. Reading the id from the first relationship follows the convention the method already uses.

The early return needs a condition as well. With the option on, an empty set of qualifying lists no longer means there is nothing to report, so the shortcut may only apply when the option is off. In that case it still returns exactly what it did, including the elapsed time of 0.

Take twelve unfinished monitored activities, of which three have only start-to-start predecessors, two have none, and seven have a finish-to-start link. Today the result is 3 / 12 = 0.25 with three ids, and it stays that way by default. With the option on, the two open starts join, giving 5 / 12, about 0.417, with five ids. Now take four unfinished monitored activities and no relationships: today that is 0 with no ids, and with the option on it becomes 4 / 4 = 1.0 with all four listed.

The fraction cannot pass 1, because the intersection returns distinct ids drawn from the same array that supplies the denominator. The open starts are appended after the activities with wrongly typed links, so the order of the latter is undisturbed. A schedule whose work is all finished still gives 0. One consequence deserves a mention in the property's documentation: the first activity of a project normally has no predecessor, so with the option on even a healthy schedule will usually report at least one id.

Tests should pin both examples with the option off and on, plus an activity that has a finish-to-start link, which must stay out in both modes, and LOE, WBS milestone and finished activities without predecessors, which must not appear even when the option is on. The metric's Id does not move, which matters because the detail view model looks up "MissingFSPredecessors" by it; whether that text should mention open starts can be decided once something turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Reports the share of unfinished activities, excluding LOE and WBS milestones, whose predecessor
  * relationships include no finish-to-start link; it returns the value as a fraction with the
- * matching ids and the elapsed time.
+ * matching ids and the elapsed time. On request, unfinished activities that have no predecessors
+ * at all are reported as well.
  */
 using LORVEVEL.Core;
 using Primavera;
@@ -28,6 +29,13 @@
 
     public bool IsConfigurable => false;
 
+    /// <summary>
+    /// Whether unfinished activities without any predecessors are reported too. Off by default, so
+    /// that only activities with predecessors of other relationship types are reported. When on,
+    /// expect the first activity of a project to be reported, as it normally has no predecessor.
+    /// </summary>
+    public bool IncludeActivitiesWithoutPredecessors { get; init; }
+
     public Calculation Calculate(MetricInput currentInput, MetricInput? previousInput, MetricInput? baselineInput,
         MetricSettings? metricSettings)
     {
@@ -44,8 +52,10 @@
             .ToImmutableArray();
 
         // When no list qualifies the result is zero, and the monitored activities are never
-        // gathered.
-        if (predecessors.Length == 0) return new ActivityPercentageCalculation(0, ImmutableArray<int>.Empty, 0);
+        // gathered. This does not hold when activities without predecessors are wanted, since
+        // those have no list that could qualify.
+        if (predecessors.Length == 0 && !IncludeActivitiesWithoutPredecessors)
+            return new ActivityPercentageCalculation(0, ImmutableArray<int>.Empty, 0);
 
         var incompleteActivities = activities
             .Where(a => a.ActivityType != ActivityType.LOE && a.ActivityType != ActivityType.WbsMilestone &&
@@ -53,10 +63,26 @@
             .ToImmutableArray();
 
         // Each kept list is mapped to its activity through the successor id of its first
-        // relationship, then limited to the unfinished monitored ids.
-        var monitoredActivitiesWithoutFinishToStartPredecessor = predecessors
+        // relationship.
+        var activitiesWithoutFinishToStart = predecessors
             .Select(x => x.First().SuccActId)
-            .ToList()
+            .ToList();
+
+        if (IncludeActivitiesWithoutPredecessors)
+        {
+            // All non-empty lists are needed here, including those with an FS relationship;
+            // otherwise properly linked activities would seem to have no predecessors.
+            var activitiesWithPredecessors = schedule.Predecessors
+                .Where(pList => pList.Length > 0)
+                .Select(pList => pList.First().SuccActId)
+                .ToHashSet();
+
+            activitiesWithoutFinishToStart.AddRange(
+                incompleteActivities.Where(id => !activitiesWithPredecessors.Contains(id)));
+        }
+
+        // Only the unfinished monitored ids are reported.
+        var monitoredActivitiesWithoutFinishToStartPredecessor = activitiesWithoutFinishToStart
             .Intersect(incompleteActivities)
             .ToImmutableArray();
 
